The checkpoint-based format upgrade step never looks at the revision a primary is at before it starts. A file older than the step's starting revision is rewritten anyway and reported as migrated, so a skipped hand-written step goes unnoticed. A file already at or past the destination gets a full rewrite for nothing. The step should refuse a primary older than its starting revision, with an error naming the revisions involved and leaving the file alone, and should succeed without touching one that is already there. A primary whose header cannot be read should be handled as today.

`TryMigrate` checks that the context is not null and goes straight to the live open. Nothing between those two points asks what revision the primary has now. The only time the header is read is after the database is disposed, and that check has a single question: is the revision below `ToRevision`? `FromRevision` is stored and appears in error texts, but it never takes part in a decision about the file.

That matters because the class summary is explicit about its limits: this helper suits small structural or live-header bumps, and arbitrary remapping still needs hand-written steps. A checkpoint stamps the new revision on whatever the engine manages to open. If a hand-written step that should have run earlier was missed, the checkpoint covers the gap, and the closing probe sees a good number. The caller gets success for a file whose contents may never have been remapped, and the header no longer shows that anything was skipped.

Take a step built with `FromRevision` 4 and `ToRevision` 5, and a primary at revision 2. Today, if the open accepts the file and the checkpoint writes revision 5, the closing test is 5 < 5, which is false, so the result is success. With the check up front, 2 >= 5 is false and 2 < 4 is true, so the step returns an error saying it cannot start from revision 2, and the primary is never opened for rewriting.

The opposite case is wasteful rather than dangerous. The checkpoint writes at the engine's current revision, not at a revision chosen by the step, so one step can carry a file past its own target. The same 4 to 5 step may then meet a file already at 5. Today it opens the database, checkpoints it in full, probes 5 and succeeds. With the new check 5 >= 5 holds and it returns success at once. The caller's result is the same, without a second rewrite of the primary.

Files between the two revisions deserve a thought, because a step may span more than one. For a step from 3 to 6 and a file at 4, neither condition fires: 4 is not at the target and not below the start. I let that through. The file has passed the point the step requires, and a checkpoint can still bring it forward. Demanding exact equality with `FromRevision` would be simpler to state, but it would reject files the step handles today without any sign that they are unsafe.

The harder question is what to do when the first probe fails. Returning the probe error at once is tempting, since the closing probe does exactly that. But before the open, an unreadable header is not necessarily final: recovery during the open may repair it, and if it does not, the open probably gives the more useful error. So a failed first probe falls through to the rewrite, and such files get what they get now. The price is that the too-old check cannot apply to them, while the closing verification still does.

I considered leaving this to whoever selects the steps. The program does have an interface that declares `TryMigrate` with this context, so some pipeline probably picks steps by `FromRevision`. Even so, the step is the place that knows both its bounds and the path, and it already relies on the header probe for that path. Checking here protects every caller, including one that runs a step directly, and the interface does not have to change.

With the gate in place, `TryMigrate` would be doing three jobs in a row, so I give the rewrite and the final verification private methods of their own. `TryMigrate` decides whether to start, `TryRewrite` opens and checkpoints, and `VerifyReached` reads the header once the database has been disposed. The order matters: the verification call must stay after the `finally` block, so the probe sees what was flushed. The existing messages keep their wording, and since a third error now carries the `MDB_FORMAT_MIGRATE` code, I put that string in one constant.

One thing still has to be checked: the first probe must let go of the file before the live open asks for it. Until now the probe only ran after disposal, so a lingering handle would have gone unnoticed. It probably closes its stream before returning, but on a platform with strict sharing this is the one way the early read could upset a normal upgrade, and an ordinary migration test would show it.

Tests should pin the boundaries. A primary at exactly `FromRevision` migrates; one revision below it yields the `MDB_FORMAT_MIGRATE` error, and the file's bytes are identical afterwards. A primary at exactly `ToRevision`, and one above it, both succeed with the bytes unchanged. A revision strictly between the two still ends at or past the target. Finally, a primary with an unreadable header should produce the same outcome as before, which guards the deliberate fall-through against someone later tidying it into an early return.

@@ -16,9 +16,13 @@
 /// open the primary, force a full checkpoint at the destination revision, then
 /// verify the header probe reports the new revision. Suitable for low/micro structural
 /// or live-header bumps; arbitrary remapping still needs hand-written steps.
+/// A primary already at or past the destination revision is left untouched, and one older
+/// than the starting revision is refused, because the steps before this one have not run on it.
 /// </summary>
 public sealed class LorrovexFormatUpgradeViaCheckpointMigration : ILorrovexFormatMigration
 {
+    private const string MigrateErrorCode = "MDB_FORMAT_MIGRATE";
+
     public LorrovexFormatUpgradeViaCheckpointMigration(uint fromRevision, uint toRevision)
     {
         // Equal revisions are rejected too, so every step strictly advances the revision.
@@ -33,14 +37,50 @@
         ToRevision = toRevision;
     }
 
+    /// <summary>
+    /// Oldest primary revision this step accepts as a starting point.
+    /// </summary>
     public uint FromRevision { get; }
 
+    /// <summary>
+    /// Revision the primary must have reached, or passed, when this step succeeds.
+    /// </summary>
     public uint ToRevision { get; }
 
     public Result TryMigrate(LorrovexFormatMigrationContext context)
     {
         ArgumentNullException.ThrowIfNull(context);
 
+        // An unreadable header is left for the open to judge: recovery may still repair it, and
+        // the open reports its own error if not.
+        var startProbe = LorrovexFormatPrimaryHeaderProbe.TryReadFormatRevision(context.PrimaryPath);
+        if (startProbe.IsSuccess(out var startRevision, out _))
+        {
+            // A checkpoint writes the engine's current revision, so an earlier step may already
+            // have carried the file this far; a second rewrite would gain nothing.
+            if (startRevision >= ToRevision)
+            {
+                return Result.Success();
+            }
+
+            // The checkpoint would stamp the new revision on any file that opens, hiding that the
+            // steps leading up to FromRevision never ran.
+            if (startRevision < FromRevision)
+            {
+                return Result.Error(new SimpleError(
+                    $"Format migration {FromRevision} → {ToRevision} cannot start from revision {startRevision}; earlier steps have not run.",
+                    MigrateErrorCode));
+            }
+        }
+
+        return TryRewrite(context);
+    }
+
+    /// <summary>
+    /// Opens the primary, checkpoints it and verifies the revision that ended up on disk.
+    /// </summary>
+    private Result TryRewrite(LorrovexFormatMigrationContext context)
+    {
         // Auto-migration is switched off so this open cannot re-enter the migration pipeline, and
         // a zero sample interval keeps the short-lived open from starting engine sampling.
         var openResult = LorrovexLiveDatabaseFactory.TryOpenLive(context.OpenOptions with
@@ -56,7 +96,7 @@
             return Result.Error(
                 openErr ?? new SimpleError(
                     $"Format migration open failed (revision {FromRevision} → {ToRevision}).",
-                    "MDB_FORMAT_MIGRATE"));
+                    MigrateErrorCode));
         }
 
         try
@@ -75,7 +115,15 @@
             database.Dispose();
         }
 
-        var probe = LorrovexFormatPrimaryHeaderProbe.TryReadFormatRevision(context.PrimaryPath);
+        return VerifyReached(context.PrimaryPath);
+    }
+
+    /// <summary>
+    /// Confirms from the header on disk that the primary is at <see cref="ToRevision"/> or later.
+    /// </summary>
+    private Result VerifyReached(string primaryPath)
+    {
+        var probe = LorrovexFormatPrimaryHeaderProbe.TryReadFormatRevision(primaryPath);
         if (!probe.IsSuccess(out var revision, out var probeErr))
         {
             return Result.Error(probeErr!);
@@ -87,7 +135,7 @@
         {
             return Result.Error(new SimpleError(
                 $"Checkpoint migration from {FromRevision} did not reach revision {ToRevision} (file is {revision}).",
-                "MDB_FORMAT_MIGRATE"));
+                MigrateErrorCode));
         }
 
         return Result.Success();
